On the active broadcast day, the protected zone still includes an action the programme has already finished, as long as the position names it as current or next. The comment beside the check says an ended action is no longer current, but the check never applies that rule. Around a boundary, an operator can therefore be told that a finished event is protected. An action that has ended at the reported frame should stay out of the zone even when it is named. Named actions that have not ended must remain protected, including those starting past the horizon.

The zone for the active day comes from one pass over the current plan. Each action is tested three ways: its id equals `CurrentActionId`, its id equals `NextActionId`, or it is `inZone`, meaning `EndFrameExclusive > PlanFrame` and a start at or before the horizon. The three are joined with a plain or, and that join is where the trouble lies.

Only `inZone` looks at the frame. The two id matches win on their own, so an action whose last frame has passed is still collected whenever the position names it. The comment directly above them says the opposite: an action that has already ended is no longer current, and a speculative next action must still be showable. The intent is written down, and the condition simply does not carry it out.

For this to bite, the names and the frame in one `ProgramPosition` have to disagree. The frame is a number on the plan's stream timeline, while the names are what the program-status surface identified, so a name that trails the frame by one action just after a boundary is probably the ordinary case. I still have to check how the supervisor fills the struct, but nothing in the type rules the combination out, and `Resolve` should give a sound answer for it.

Take a position with `PlanFrame` 1500, current `a1` and next `a2`. Say `a1` carries event `e1` and has `EndFrameExclusive` 1500, while `a2` carries `e2`, ends at 3000 and starts before the horizon. Under the present lines `a1` fails `inZone`, since 1500 is not greater than 1500, but `isCurrent` is true and `e1` goes in anyway. The zone is `e1`, `e2`. With the ended test applied first, `a1` is skipped and the zone is `e2` alone.

Now move the frame back to 1499 and leave the rest as it is. Both versions give `e1`, `e2`, because 1499 is still inside `a1`. That is the behaviour the summary asks for when it says the ending action is included until its stamp. The end is exclusive, so frame 1500 is the first one that no longer belongs to `a1`, and the boundary has to sit exactly there.

The consequence matters because of what the list is used for. `GetProtectedZone` on the supervisor returns what `Resolve` produces, and the schedule handling throws `ProtectedScheduleZoneException` with the changed event ids joined by commas. A finished event left in the zone therefore probably turns a harmless change into a refusal, for an item that can no longer be cut.

One tempting answer is to drop the id matches and trust `inZone` alone. That would lose something the comment deliberately protects: a named action whose start lies past the horizon. If `a2` in the example starts after the horizon, only `isNext` keeps `e2` in the zone today, and it has to stay. So the names keep their power to override the horizon and lose only their power to override the end frame.

Another option is to have the supplier of the position clear a stale name before handing it over. I prefer to settle it here, because this loop is the place that has both the name and the action's end frame in hand, and every supplier then gets the same rule. The frame should win over the name because it is the finer statement: it says how far the programme has got, whereas a name only says which action something identified.

In shape, I want the ended test as the first thing in the loop body, skipping the action outright. What remains is a simple choice between named and starting within the horizon. I put the two questions on `ProgramPosition` itself, as `HasPassed` and `Names`, since both are about reading that value. They are internal, so the positional constructor the supervisor calls keeps its form. The names still compare ordinally, and a null name still matches no action with an id.

The reason for comparing frames instead of timestamps has to survive the move. The interlude's boundaries are not integer nanoseconds, and a wall-clock test would hold a finished action for a clock period around its boundary. That explanation now belongs beside the ended test, which is the only frame comparison left. The summaries also need to say that the frame decides what has ended, because the type's own description lists the current action with no such condition.

One result becomes reachable that is worth spelling out. When the last action of the plan has ended but is still named as current, its event is collected today; afterwards the list can be empty. The zone is still returned with `IsActive` true, which the closing comment already distinguishes from `None`, so I extend that comment with this case and leave the return value alone.

Tests should pin both sides of the boundary: a named current action with its end equal to `PlanFrame` is absent, and the same action one frame earlier is present. A third case should have a next action that starts past the horizon and has not ended, and expect it to remain. A fourth should name an ended next action and expect it gone. The last should have only ended actions and expect an active zone with no ids. Unnamed actions need no new expectations, since for them the combined condition comes out the same as `inZone` does now.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// The controllable sub-range of the broadcast day's programme that an operator may
-/// replace without leaving the channel dark: the action whose span contains the
-/// receipt's position, the action broadcasting now, and every action that has not
-/// yet ENDED — the ending one included, because its event is still on air until
-/// that stamp. Ordering is the plan's by contract (media-producer-controls-requirement.md
-/// §3.4).
+/// replace without leaving the channel dark. On the active day it is drawn from the
+/// actions that have not yet ENDED at the receipt's position: the ones the receipt
+/// names as current and next, and every one that starts by the horizon. The ending
+/// action is included, because its event is still on air until that stamp; once
+/// ended, an action is out of the zone even if the receipt still names it. Ordering
+/// is the plan's by contract (media-producer-controls-requirement.md §3.4).
 /// </summary>
 public sealed record ProtectedScheduleZone(
     bool IsActive,
@@ -17,16 +18,33 @@
     /// <summary>
     /// The authenticated receipt's position on the plan's own stream timeline (not wall
     /// time): the frame the programme has reached, and the actions the operator's
-    /// program-status surface identified as current and next.
+    /// program-status surface identified as current and next. The frame decides what has
+    /// ended; a name that disagrees with it does not bring a finished action back.
     /// </summary>
     public readonly record struct ProgramPosition(
-        long PlanFrame, string? CurrentActionId, string? NextActionId);
+        long PlanFrame, string? CurrentActionId, string? NextActionId)
+    {
+        /// <summary>
+        /// Whether the programme has played the last frame of an action. The end is
+        /// exclusive, so a position equal to it already belongs to the action after.
+        /// </summary>
+        internal bool HasPassed(long endFrameExclusive) => endFrameExclusive <= PlanFrame;
+
+        /// <summary>
+        /// Whether the position refers to the action as current or next. This says
+        /// nothing about whether the action has ended; ask <see cref="HasPassed"/> first.
+        /// </summary>
+        internal bool Names(string actionId) =>
+            string.Equals(actionId, CurrentActionId, StringComparison.Ordinal)
+            || string.Equals(actionId, NextActionId, StringComparison.Ordinal);
+    }
 
     public static readonly ProtectedScheduleZone None = new(false, []);
 
     /// <summary>
     /// The position delegate is invoked only for the active broadcast day. A request for the next
-    /// day never reads the live position.
+    /// day never reads the live position. On the active day an action that has ended at that
+    /// position is left out, even when the position still names it as current or next.
     /// </summary>
     public static ProtectedScheduleZone Resolve(
         DateOnly requestedDate,
@@ -65,23 +83,22 @@
             return new ProtectedScheduleZone(true, ids);
         }
 
-        // The position is read once, so every action is judged against the same frame.
+        // The position is read once, so every action is judged against the same frame, and
+        // the two names are weighed against the frame they arrived with.
         var observed = position();
         var active = new List<string>();
         foreach (var action in currentPlan.Actions)
         {
-            // The position's two named references are carried explicitly: an action
-            // that has already ended is no longer current merely because it opens the
-            // plan, a speculative next action must still be showable, and neither one
-            // can be lost when the bounded timestamp window moves past its origin.
-            var isCurrent = string.Equals(action.Id, observed.CurrentActionId, StringComparison.Ordinal);
-            var isNext = string.Equals(action.Id, observed.NextActionId, StringComparison.Ordinal);
-            // `EndFrameExclusive > PlanFrame`, not a timestamp comparison: the
-            // interlude's rational boundaries are not integer nanoseconds, so a
-            // wall-clock test would protect a finished action for one clock period
-            // around its boundary (requirement §3.4).
-            var inZone = action.EndFrameExclusive > observed.PlanFrame && action.StartsAt <= horizon;
-            if (isCurrent || isNext || inZone)
+            // An action that has ended is out, named or not: it is no longer current,
+            // and it cannot be a next action that is still showable. This compares
+            // frames, not timestamps: the interlude's rational boundaries are not
+            // integer nanoseconds, so a wall-clock test would protect a finished
+            // action for one clock period around its boundary (requirement §3.4).
+            if (observed.HasPassed(action.EndFrameExclusive)) continue;
+
+            // The position's two named references are carried explicitly, so that
+            // neither one is lost when it starts past the horizon.
+            if (observed.Names(action.Id) || action.StartsAt <= horizon)
             {
                 // An action, not its asset: the same pool item can run more than
                 // once per day (operator-filter-group-setting-requirement.md §8).
@@ -89,8 +106,9 @@
                     active.Add(actionEventId);
             }
         }
-        // The zone is active even when no event id qualifies. A returned empty list means nothing
-        // is protected, which is different from None.
+        // The zone is active even when no event id qualifies, for example once the plan's last
+        // action has ended. A returned empty list means nothing is protected, which is different
+        // from None.
         return new ProtectedScheduleZone(true, active);
     }
 }
